When a level unlocks many things at once, the level-up popup puts every icon in one row that widens with each unlock, so the outer icons can end up far from the centre and off a narrow screen. Which icon lands in which slot is also arbitrary.

Show at most four icons at a time. When there are more, the popup should turn through the rest by itself every few seconds and start over after the last group. Icons should follow the order in which unlocks are found: resource, military and government buildings, then fight units. Levels with four or fewer unlocks keep their present spacing.

The popup gathers the type ids unlocked at the new level into a Hashtable and then walks its keys, creating one cell per key. The starting x is -100 * ( _count - 1 ) and each cell moves 200 further right. That is a sound way to centre a small group, but nothing bounds it, so the width of the row depends only on how many definitions happen to share one xplv.

With three unlocks the cells sit at -200, 0 and 200, which is fine. With six, the starting x is -500 and the cells run to 500, so their centres alone span a thousand units before any icon width is counted. I infer that this is wider than many screens the popup is shown on. The player would then miss some of the very things the popup exists to announce.

The second weakness is order. A Hashtable promises nothing about the order of its keys, so the care taken to scan resource buildings first, then military, then government, then fight units is lost by the time the cells are placed. In a single row that is merely untidy. Once only part of the set is on screen at a time, the order decides what the player sees first, so the two problems need solving together.

The stored names turn out not to matter. add_Hashtable keeps a name for each id and concatenates the names when an id turns up twice, but the loop that builds the cells reads only the keys. What the display really needs is a list of distinct ids in the order they were found. A List<string> with a Contains check gives exactly that, and a repeated id still gets a single cell. The lists are short, so a linear search costs nothing worth measuring.

For the width I consider three answers. Shrinking the cells to fit would make icons smaller just when there is most to show, and the icons already carry their own scales inside the cells. Wrapping into a second row needs vertical room, and the cells sit at y = -30 in a dialog whose artwork I would have to measure first. Showing a few cells at a time keeps the present size, height and spacing, so it depends least on the layout around it.

Turning the pages could be done with a button, but that needs a new control in the prefab and an input handler. The component already has an empty Update, and a small timer there is enough. An id beyond the first four gets its turn without the player having to discover anything. The price is that a player who closes the popup quickly does not see the later pages; today those icons would be at the ends of an overlong row instead.

Four cells per page is a judgement. At 200 units apart, four cells have their centres between -300 and 300, while a fifth would push that to -400 and 400. I keep the number and the three-second interval as named constants beside the other fields, so changing either is a one-line matter. Both should be looked at once on the narrowest supported screen.

The positioning formula survives, but it is fed the number of cells on the current page instead of the total. For three unlocks the result is therefore the same as today: -200, 0 and 200. For six, the first page has cells at -300, -100, 100 and 300, and the second has the remaining two at -100 and 100. A short last page is centred on its own count and does not hang to the left.

The boundaries deserve care. With exactly four ids Update returns at once, because the count is not greater than the page size, so a single page is never rebuilt. With eight ids there are two full pages; asking for page 2 gives a first index of 8, which is not below the count, so the page falls back to 0. With nine ids the third page holds one cell at x = 0. With no ids the existing branch still moves the two texts and hides the unlocked label, and Update does nothing.

Turning a page destroys the old cells and creates new ones. Object.Destroy takes effect at the end of the frame's updates and before rendering, so the two sets are not drawn over each other. I prefer this to building every page up front and toggling it, because how active states reach child objects depends on the engine version. At most four cells every three seconds is a light load, and the cells are children of the popup, so they go away with it when it closes.

One consequence has to be checked. Cells on later pages are created after the popup has been pushed onto the overlay stack, whereas I expect the first page to be there before the push. If the overlay manager adjusts the children of whatever it receives, later cells would miss that adjustment. Each cell gets its parent and local position explicitly, so placement should hold, but it is worth viewing a second page in the running game.

The timer uses Time.deltaTime, so the pages stand still if the game sets the time scale to zero. That seems right for a popup that is otherwise driven by the normal loop, and the first page remains readable in that case. The timer restarts from zero on each turn, so a long frame never causes several pages to be skipped in one go.

The three building scans are the same loop over different lists, and each of them has to stop filling the Hashtable. I fold them into one helper that takes the list and call it three times in the present order. The comparison against the first level's xplv stays as it is, so which buildings count as newly unlocked does not change. Fight units keep their own loop, since their condition sits directly on the definition.

A test should pin the cell positions for three, four, six and nine unlocks, the order of the icons across kinds of building and units, and the wrap from the last page to the first. It should also confirm that an id found twice yields one cell, and that four ids never cause a rebuild however long the popup stays open. The battle test reads _txtLevel from the popup and expects "2"; that field and its text are untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Player level-up popup. On start it plays a sound, reports an analytics event, advances the
  * "LevelUp" mission, completes level-2 and level-5 milestones, collects everything that unlocks at
- * the new level, and pushes itself onto the overlay stack. Unlocked items are gathered into a
- * hashtable keyed by type id, and each entry becomes a cell with an icon whose sprite, position
+ * the new level, and pushes itself onto the overlay stack. Unlocked type ids are listed in the
+ * order they are found and shown a page at a time, the pages turning by themselves when there is
+ * more than one. Each id becomes a cell with an icon whose sprite, position
  * and scale depend on the id prefix. Closing it pops the overlay and, when the current scene is
  * Battle, loads Home.
  */
@@ -17,10 +18,22 @@
 	public SpriteText 	_txtUnlocked ;
 	
 	/// <summary>
-	/// Maps each unlocked type id to its name, or to the concatenated names when the same id is
-	/// added twice.
-	/// </summary>
-	private Hashtable hash = new Hashtable();
+	/// Type ids unlocked at the new level, each listed once, in the order they were found.
+	/// </summary>
+	private List<string> unlockedIds = new List<string>();
+	
+	/// <summary>
+	/// Most cells shown side by side. Further ids wait for the next page.
+	/// </summary>
+	private const int CELLS_PER_PAGE = 4 ;
+	/// <summary>
+	/// Seconds a page stays up before the next one replaces it.
+	/// </summary>
+	private const float SECONDS_PER_PAGE = 3.0f ;
+	
+	private List<GameObject> pageCells = new List<GameObject>();
+	private int currentPage = 0 ;
+	private float pageTimer = 0 ;
 	
 	public virtual void Start() {
 		Global.InitZLayer( gameObject, Global.ZLayerType.Default ) ;
@@ -33,6 +46,15 @@
 	}
 	
 	public virtual void  Update (){
+		// A single page stays as it is. Only a longer list is turned through.
+		if( unlockedIds.Count <= CELLS_PER_PAGE )
+			return ;
+		
+		pageTimer += Time.deltaTime ;
+		if( pageTimer >= SECONDS_PER_PAGE ){
+			pageTimer = 0 ;
+			showPage( currentPage + 1 ) ;
+		}
 		
 	}
 	
@@ -60,40 +82,18 @@
 	/// </summary>
 	private void getNewlyUnlockedFeatures(){
 		int i = 0 ;
-		BuildingDef coList;
 		FightUnitDef fuList;
 		IList Data = null;
 		
-		Data = (IList)Definations.instance.getResourceBuildings();
-		for (i = 0; i < Data.Count; i++) 
-		{
-			coList = (BuildingDef)Data[i];
-			if(coList.levels[0].condition.xplv == Game.instance.myNation.s_basicInfo.lv){
-				add_Hashtable(hash,coList._typeId, coList._name) ;
-			}
-		}
-		Data = (IList)Definations.instance.getMilitraryBuildings();
-		for (i = 0; i < Data.Count; i++) 
-		{
-			coList = (BuildingDef)Data[i];
-			if(coList.levels[0].condition.xplv == Game.instance.myNation.s_basicInfo.lv){
-				add_Hashtable(hash,coList._typeId, coList._name) ;
-			}
-		}
-		Data = (IList)Definations.instance.getGavenmentBuildings();
-		for (i = 0; i < Data.Count; i++) 
-		{
-			coList = (BuildingDef)Data[i];
-			if(coList.levels[0].condition.xplv == Game.instance.myNation.s_basicInfo.lv){
-				add_Hashtable(hash,coList._typeId, coList._name) ;
-			}
-		}
+		addUnlockedBuildings((IList)Definations.instance.getResourceBuildings());
+		addUnlockedBuildings((IList)Definations.instance.getMilitraryBuildings());
+		addUnlockedBuildings((IList)Definations.instance.getGavenmentBuildings());
 		Data = (IList)Definations.instance.getAllFightUnits();
 		for (i = 0; i < Data.Count; i++) 
 		{
 			fuList = (FightUnitDef)Data[i];
 			if(fuList.condition.xplv == Game.instance.myNation.s_basicInfo.lv){
-				add_Hashtable(hash,fuList._typeId, fuList._name) ;
+				addUnlocked(fuList._typeId) ;
 			}
 		}
 		
@@ -102,7 +102,7 @@
 	
 	private void showNewlyUnlockedFeatures(){
 		
-		int _count = hash.Keys.Count;
+		int _count = unlockedIds.Count;
 		// With nothing unlocked, the constant text and the level text move to fixed positions and
 		// the unlocked label is hidden.
 		if(_count == 0){
@@ -110,30 +110,55 @@
 			_txtLevel.gameObject.transform.localPosition = new Vector3(0,30,-5);
 			_txtUnlocked.gameObject.active = false;
 		}else{
-			// Cells are 200 units apart and centred on x = 0. For example, 3 entries land at -200,
-			// 0 and 200. Hashtable key order decides which item lands in which slot.
-			int x = -100 * ( _count - 1 ) ;
-			foreach( object _it in hash.Keys )
-			{
-				GameObject itemPrefab = (GameObject) Resources.Load("garderelPrefab/NewlyUnlockedFeaturesCell") ; 
-				GameObject item = (GameObject) Object.Instantiate(itemPrefab);
-				item.transform.parent = transform;
-				item.transform.localPosition = new Vector3(x, -30, -1) ;
-				x += 200;
-				loadPrefab((string)_it,item.transform);
-			}
-		}
-		
-	}
-	
-	private void add_Hashtable(Hashtable table, string typeID, string name){
-		if (null != table[typeID] ){
-			// A second entry for the same id appends its name to the existing value instead of
-			// throwing on a duplicate key.
-			table[typeID] = table[typeID] + name;
-		}else{
-			table.Add(typeID, name);
-		}
+			showPage(0);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Replaces the cells on screen with those of the given page. A page past the last one starts
+	/// over at the first.
+	/// </summary>
+	private void showPage(int page){
+		foreach( GameObject _old in pageCells )
+			Object.Destroy(_old);
+		pageCells.Clear();
+		
+		if( page * CELLS_PER_PAGE >= unlockedIds.Count )
+			page = 0;
+		currentPage = page;
+		int first = page * CELLS_PER_PAGE ;
+		int shown = Mathf.Min( CELLS_PER_PAGE, unlockedIds.Count - first ) ;
+		
+		// Cells are 200 units apart and centred on x = 0. For example, 3 cells land at -200, 0
+		// and 200. A short last page is centred on its own count.
+		int x = -100 * ( shown - 1 ) ;
+		GameObject itemPrefab = (GameObject) Resources.Load("garderelPrefab/NewlyUnlockedFeaturesCell") ; 
+		for( int i = first ; i < first + shown ; i++ )
+		{
+			GameObject item = (GameObject) Object.Instantiate(itemPrefab);
+			item.transform.parent = transform;
+			item.transform.localPosition = new Vector3(x, -30, -1) ;
+			x += 200;
+			loadPrefab(unlockedIds[i],item.transform);
+			pageCells.Add(item);
+		}
+	}
+	
+	private void addUnlockedBuildings(IList buildings){
+		for (int i = 0; i < buildings.Count; i++) 
+		{
+			BuildingDef coList = (BuildingDef)buildings[i];
+			if(coList.levels[0].condition.xplv == Game.instance.myNation.s_basicInfo.lv){
+				addUnlocked(coList._typeId) ;
+			}
+		}
+	}
+	
+	private void addUnlocked(string typeID){
+		// An id that is found twice still gets only one cell.
+		if( !unlockedIds.Contains(typeID) )
+			unlockedIds.Add(typeID);
 	}
 	
 	private void loadPrefab( string value , Transform tf ){
